A company's relation is only a raw number between -100 and 100, and nothing in the model turns it into a standing the game can reason about or show. The detail and info screens can only print a figure like 35.0. The number can only be overwritten wholesale, so any code that reacts to a deal or to time passing must re-implement the bounds itself. The company should report a named relation level (hostile through close), and allow bounded adjustments and a gradual return toward neutral. The info template should be able to show the level label. Saved data and current output must stay as they are.

Today the relation lives in the private float companyRelation and is reached only through the CompanyRelation property. Its setter clamps anything below -100 to -100 and anything above 100 to 100, and stores everything else unchanged. That is the only behaviour the model has for relations. There is no notion of what a given value means, and there is no way to move the value other than assigning a new one.

Elsewhere in the program the number is used raw. The trade detail screen prints CompanyRelation with "F1", and the appointed-order pricing reads CompanyRelation / 100f directly. A player sees 35.0 and has to guess whether that is good. Any feature that wants "hostile companies refuse" or "close partners get better terms" would have to pick its own thresholds. I want those thresholds to sit in the one class that owns the number.

The second gap is adjustment. A deal that should improve a relation by 10 has to read the property, add, and write it back. That works because the setter clamps, but the caller never learns how much really changed: at 95, adding 10 moves the value by 5. A slow fade back toward neutral is worse. The caller must know the sign of the current value and must not overshoot past zero, and that logic does not belong in every manager.

My plan keeps everything inside Company. I add a nested RelationLevel enum with five ordered members: Hostile, Cold, Neutral, Friendly, Close. Private constants hold the bounds and the tier limits. TryGetRelationLevel maps the value to a tier, and TryGetRelationLevelStr maps the tier to a label in the same style as TryGetCompanyRelationTypeStr. TryIsRelationAtLeast gives gating code a one-line check. TryChangeRelation applies a bounded delta, and TryDriftRelationToNeutral moves the value toward zero without crossing it. Both return the amount actually applied. TryGetCompanyInfo also replaces a [CompanyRelationLevelStr] token, so a template can print the label.

The code suggests reusing CompanyRelationTypeEnum, since it already has HighRelation and LowRelation. I rule that out. TryGetCompanyRelationTypeStr shows that enum is the trade role: HighRelation is the supplier, LowRelation is the purchaser, and anything else is combined. Stretching it to mean relation tiers would tie two unrelated ideas together. A nested enum keeps the new type next to the number it describes and cannot clash with other top-level names.

I also choose methods over get-only properties. The class is marked for Json.NET, which writes public properties by default. A public CompanyRelationLevel property would start appearing in saved JSON and change the stored format. Methods are not serialized, and the Try prefix matches the existing helpers. The constants are const and therefore static, so they are not serialized either. No new instance field is introduced.

The clamping moves into a private static ClampRelation helper, and the setter calls it. The helper keeps exactly the same comparisons as before. Below -100 gives -100, above 100 gives 100, and anything else, including NaN, passes through as it does now, since both comparisons are false for NaN. The existing comment with its 150 and -250 examples moves with that logic so it stays true. TryChangeRelation goes through the public setter, so there is one clamping path.

The tier limits are symmetric. At or below -60 is Hostile. Above -60 up to and including -20 is Cold. Strictly between -20 and 20 is Neutral. From 20 up to but not including 60 is Friendly. At or above 60 is Close. A default company starts at 0, which is Neutral, and that fits the "默然中立0" note on the property. If the stored value is NaN, every comparison would be false and the chain would fall to Close. I check NaN first and call it Neutral instead.

Here is a worked case. A company at relation 95 receives a deal bonus of 10. Today a caller writes CompanyRelation = 95 + 10 and the value becomes 100, with no record that only 5 was applied. With the new code, TryChangeRelation(10) stores 100 and returns 5. The level moves from Close to Close, and TryGetRelationLevelStr returns "亲密" both times.

A second case uses drift. A company sits at -5 and the game drifts it by 10 per period. TryDriftRelationToNeutral(10) moves it to 0, not +5, and returns 5. At -45 with the same amount, it moves to -35 and returns 10, and the level stays Cold, since -35 lies above -60 and at or below -20. A zero or negative amount changes nothing and returns 0, so a misconfigured rate cannot push a company away from neutral. A NaN delta in TryChangeRelation is likewise ignored and returns 0, so the stored value is not poisoned.

TryGetCompanyInfo keeps its order. It reads COMPANY_INFO_SHOW from ConfigDict.App, runs BaseTools.TryReplaceTClassProperties, then replaces [CompanyRelationTypeStr]. The new token is replaced after that. Because the level is exposed only as methods, the property-placeholder pass probably does not match it. That still has to be checked against how BaseTools builds its placeholders. The bank and trade screens both call TryGetCompanyInfo. A template that lacks the token is returned exactly as before, so their text does not change until the config chooses to use the label.

Nothing a caller relies on changes shape. CompanyRelation keeps its name, type and clamping, so the pricing formula and the "F1" display read the same values. Assignments in the random-company factory, such as CompanyType, CompanyRelationType, CompanyReputation and CompanyOpeSituation, are untouched. TryGetCompanySupplyStr, TryGetCompanyPurchaseStr and TryGetCompanyRelationTypeStr keep their trailing-space and fallback behaviour. The doc comment on CompanyRelation gains a pointer to the level mapping, and the header comment describes the new helpers.

A test should pin down the tier boundaries exactly: -60 is Hostile, -59.9 is Cold, -20 is Cold, -19.9 is Neutral, 19.9 is Neutral, 20 is Friendly, 59.9 is Friendly and 60 is Close. It should check that TryChangeRelation returns the clamped amount at both ends, for example -90 with -30 returns -10. It should check that drift never crosses zero from either side and returns 0 for non-positive amounts. It should confirm that the setter still stores 100 for 150 and -100 for -250. Finally, serializing a company with Json.NET should produce the same keys as before.

@@ -1,8 +1,10 @@
 /*
  * Serializable data model of one trading company, holding its name, type, relation, operation and
  * reputation values, trade role and lists of purchased and supplied items. The description is
- * excluded from Json.NET serialization and the relation is clamped on assignment. The helper
- * methods turn the lists and role into display strings and fill a configured info template.
+ * excluded from Json.NET serialization and the relation is clamped on assignment and on every
+ * adjustment. The helper methods turn the lists, role and relation level into display strings,
+ * move the relation by bounded deltas or let it drift toward neutral, and fill a configured info
+ * template. Relation levels are exposed only through methods so the serialized shape is unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +40,18 @@
     [SerializeField]
     private float companyRelation;
     /// <summary>
+    /// 关系值上下限
+    /// </summary>
+    private const float RelationMin = -100f;
+    private const float RelationMax = 100f;
+    /// <summary>
+    /// 关系等级分界：不高于-60敌对，不高于-20冷淡，低于20中立，低于60友好，其余亲密
+    /// </summary>
+    private const float RelationHostileLimit = -60f;
+    private const float RelationColdLimit = -20f;
+    private const float RelationFriendlyLimit = 20f;
+    private const float RelationCloseLimit = 60f;
+    /// <summary>
     /// 公司运营情况
     /// </summary>
     [SerializeField]
@@ -63,6 +77,18 @@
     /// </summary>
     [SerializeField]
     private List<string> companySupply = new List<string>();
+
+    /// <summary>
+    /// 公司关系等级，由低到高排列
+    /// </summary>
+    public enum RelationLevel
+    {
+        Hostile,
+        Cold,
+        Neutral,
+        Friendly,
+        Close
+    }
 
     public string CompanyName {
         get { return companyName; }
@@ -102,25 +128,50 @@
 
     /// <summary>
     /// 关系 默然中立0,
-    /// -100到100
+    /// -100到100，超出范围取边界值，等级划分见TryGetRelationLevel
     /// </summary>
     public float CompanyRelation {
         get { return companyRelation; }
         set {
-            // Out-of-range values are clamped rather than rejected: 150 stores 100 and -250 stores
-            // -100.
-            if (value < -100)
-            {
-                companyRelation = -100;
-            }
-            else if (value > 100)
-            {
-                companyRelation = 100;
-            }
-            else {
-                companyRelation = value;
-            }
-        }
+            companyRelation = ClampRelation(value);
+        }
+    }
+    /// <summary>
+    /// 按增量调整关系值，结果仍限制在-100到100，返回实际变化量
+    /// </summary>
+    /// <param name="delta">关系变化量</param>
+    /// <returns></returns>
+    public float TryChangeRelation(float delta)
+    {
+        if (float.IsNaN(delta))
+        {
+            return 0;
+        }
+        float before = companyRelation;
+        CompanyRelation = companyRelation + delta;
+        return companyRelation - before;
+    }
+    /// <summary>
+    /// 关系值向中立0回落，不会越过0，返回实际变化量
+    /// </summary>
+    /// <param name="amount">回落幅度，不大于0时不变化</param>
+    /// <returns></returns>
+    public float TryDriftRelationToNeutral(float amount)
+    {
+        if (!(amount > 0))
+        {
+            return 0;
+        }
+        float before = companyRelation;
+        if (companyRelation > 0)
+        {
+            companyRelation = Mathf.Max(0f, companyRelation - amount);
+        }
+        else if (companyRelation < 0)
+        {
+            companyRelation = Mathf.Min(0f, companyRelation + amount);
+        }
+        return companyRelation - before;
     }
     public float CompanyOpeSituation {
         get { return companyOpeSituation; }
@@ -188,15 +239,99 @@
 
     }
 
+    /// <summary>
+    /// 获取公司关系等级
+    /// </summary>
+    /// <returns></returns>
+    public RelationLevel TryGetRelationLevel()
+    {
+        if (float.IsNaN(companyRelation))
+        {
+            return RelationLevel.Neutral;
+        }
+        if (companyRelation <= RelationHostileLimit)
+        {
+            return RelationLevel.Hostile;
+        }
+        else if (companyRelation <= RelationColdLimit)
+        {
+            return RelationLevel.Cold;
+        }
+        else if (companyRelation < RelationFriendlyLimit)
+        {
+            return RelationLevel.Neutral;
+        }
+        else if (companyRelation < RelationCloseLimit)
+        {
+            return RelationLevel.Friendly;
+        }
+        else
+        {
+            return RelationLevel.Close;
+        }
+    }
+    /// <summary>
+    /// 获取公司关系等级字符
+    /// </summary>
+    /// <returns></returns>
+    public string TryGetRelationLevelStr()
+    {
+        switch (TryGetRelationLevel())
+        {
+            case RelationLevel.Hostile:
+                return "敌对";
+            case RelationLevel.Cold:
+                return "冷淡";
+            case RelationLevel.Friendly:
+                return "友好";
+            case RelationLevel.Close:
+                return "亲密";
+            default:
+                return "中立";
+        }
+    }
+    /// <summary>
+    /// 关系等级是否不低于指定等级
+    /// </summary>
+    /// <param name="level">比较的等级</param>
+    /// <returns></returns>
+    public bool TryIsRelationAtLeast(RelationLevel level)
+    {
+        return TryGetRelationLevel() >= level;
+    }
+
     public string TryGetCompanyInfo()
     {
         // The template comes from the COMPANY_INFO_SHOW entry of ConfigDict.App; BaseTools handles
-        // its property placeholders first, then the relation type token is replaced with the label
-        // computed here.
+        // its property placeholders first, then the relation type and relation level tokens are
+        // replaced with the labels computed here. Templates without these tokens are unchanged.
         string companyInfo = ConfigDict.App["COMPANY_INFO_SHOW"];
         companyInfo = BaseTools.TryReplaceTClassProperties(this, companyInfo);
         companyInfo = companyInfo.Replace("[CompanyRelationTypeStr]",TryGetCompanyRelationTypeStr());
+        companyInfo = companyInfo.Replace("[CompanyRelationLevelStr]",TryGetRelationLevelStr());
         return companyInfo;
     }
 
+    /// <summary>
+    /// 限制关系值在-100到100之间
+    /// </summary>
+    /// <param name="value">原始关系值</param>
+    /// <returns></returns>
+    private static float ClampRelation(float value)
+    {
+        // Out-of-range values are clamped rather than rejected: 150 stores 100 and -250 stores
+        // -100.
+        if (value < RelationMin)
+        {
+            return RelationMin;
+        }
+        else if (value > RelationMax)
+        {
+            return RelationMax;
+        }
+        else {
+            return value;
+        }
+    }
+
 }
